The power curve export offers an "Excel File (.xls)" choice, but a file saved that way holds the same comma-separated text as the .csv choice. The name promises a spreadsheet the content does not deliver, and a value or column name that contains a comma spills into an extra field. A file saved with the .xls extension should be a real worksheet that Excel can read, with one cell per value, numbers stored as numbers and missing values left as empty cells. It should cover the same columns and rows as the text export. Files with any other extension must stay exactly as they are today.

The save dialog offers two choices in its filter, "Comma-separated values File (.csv)" and "Excel File (.xls)", and the comment above that filter admits that both receive the same text from ProduceCSV. The write itself confirms it: inside the StreamWriter block there is one unconditional call to ProduceCSV, and nothing looks at the name the user picked. The Excel choice therefore changes the extension and nothing else.

That matters because the extension tells the spreadsheet program what to expect. Excel probably recognises such a file as plain text, but it has less reason to split it at commas than it has for a .csv file, so a row may well land in a single column. Even when the split works, every value arrives as text to be interpreted under the local number settings, although ProduceCSV writes a decimal point through the invariant culture.

There is a second weakness in sending the Excel choice through ProduceCSV. Names and values are joined with a bare comma and no quoting. Take a row whose exported cells are 12.5, a DBNull and the string "A, B". Today both choices write 12.5,,A, B for it, which reads back as four fields under three column names. In a worksheet the three cells are separate elements: a Number cell with 12.5, an empty cell, and a String cell holding "A, B" whole.

For the format I choose the XML spreadsheet that Excel has long been able to open, because the framework's XmlWriter can produce it and no extra library is needed. The binary .xls format would need a third-party package or Excel automation on the machine, which is far too much for a dialog that dumps a table. The System.Xml assembly is probably referenced by the project already, since DataTable itself implements an interface from it; that is worth confirming in a build.

One limit should be stated openly. Excel may still warn that the extension and the content do not match exactly, because XML is not the binary format that .xls traditionally means. The comma-separated text under that extension is mismatched as well, so this is no step backwards, and after the prompt the user gets real cells. Renaming the choice to another extension would avoid the warning, but it would take away the .xls name that users pick now.

The format should follow the extension of the final file name and not the selected filter index. If somebody types a name ending in .csv while the Excel filter is active, the content ought to match the name they typed, and the other way round. The comparison ignores case, so curve.XLS also becomes a worksheet. Every other extension falls through to ProduceCSV, so curve.csv and curve.txt keep the text they get today. When the user types no extension, the dialog probably adds the one that belongs to the chosen filter, so the normal path works without special handling.

The write stays inside the existing StreamWriter block, so only the producer differs. XmlWriter.Create on a TextWriter does not close that writer by default. Disposing the XmlWriter flushes into the StreamWriter, and the StreamWriter is then closed by its own using block as before. The XML declaration takes its encoding from the StreamWriter, so the declared encoding and the bytes agree.

Both producers must leave out the same leading columns. ProduceCSV spells that as a literal 3 in three spots: the count, the header lookup and the value lookup. Repeating the literal in a second producer would let the two drift apart, so I give the number one name and use it in both. The value remains 3, so a table with 21 columns still exports 18. ProduceCSV keeps its public signature and its output.

Cells need a type, and I decide it from the value and not from the column. The built-in integer types, decimal, and finite float and double values become Number. Everything else becomes String, using the same invariant conversion as the text export, so a date or a boolean reads the same in both files. A string that merely looks like a number stays text, since turning it into a number could drop leading zeros.

Two numeric cases need care. NaN and the infinities are legal doubles, but their text is not a valid number for a spreadsheet, and a Number cell holding "NaN" could make Excel reject the whole workbook. Those values therefore go out as String cells with the text that the CSV contains. The other case is DBNull, which gets a Cell element with no Data inside. The cell has to be present, because skipping it would shift every later value one column to the left.

XML escaping is left to XmlWriter, so an ampersand or an angle bracket in a column name is harmless. A control character that XML forbids makes the writer throw an ArgumentException. The handling that follows the write probably covers general failures with a message, and I would check that this path ends there. I prefer a visible failure to silently changing data, and power-curve cells are unlikely to hold such characters.

The worksheet takes its name from the table, which here is "PowerCurve", short enough and free of the characters that sheet names forbid. The header row is always written, matching the true that the handler passes to ProduceCSV. No flag is needed for it, because the new producer has a single caller.

I considered adding quotes to ProduceCSV as well, since the comma problem exists there too. That would alter the text that .csv users and any scripts of theirs receive, and it is a separate decision. The programs that open this viewer pass only a tap row and a DataSet to Show, so nothing changes for them either.

A test should export a small table with three leading columns followed by a double, a DBNull, a string with a comma, and a NaN. For the .xls name it should load the result as XML and check one header row plus one row per record, four cells in each, Number only on the finite double, and no Data element in the DBNull cell. For the .csv name it should compare the text with today's output character for character. A run under a culture with a decimal comma should still show 12.5 in both, and opening one file in Excel by hand is worthwhile, because a schema slip shows up only there.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only grid of power-curve rows for one tap combination and exports them as
- * comma-separated text. The constructor reads three facility flags from ModelManager to show or
- * hide the tap panels. Show binds the grid to the "PowerCurve" table and fills the tap displays
- * from the given row. The export handler reads back that same bound DataSet and writes it through
- * ProduceCSV, which leaves out the first three columns.
+ * comma-separated text or as an Excel worksheet. The constructor reads three facility flags from
+ * ModelManager to show or hide the tap panels. Show binds the grid to the "PowerCurve" table and
+ * fills the tap displays from the given row. The export handler reads back that same bound DataSet
+ * and writes it through ProduceSpreadsheet for an .xls file and through ProduceCSV for any other.
+ * Both leave out the first three columns.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using SelviVex.Hmi.Client;
 using System.IO;
 using System.Globalization;
+using System.Xml;
 
 namespace SelviVex.Hmi.Dialogs
 {
@@ -25,6 +27,16 @@
         private bool _reactorTapChanger = false;
         private bool _furnaceTapChanger = false;
         private bool _substationTapChanger = false;
+
+        /// <summary>
+        /// The number of columns at the front of the table that no export writes.
+        /// </summary>
+        private const int SkippedColumns = 3;
+
+        /// <summary>
+        /// The namespace of the XML spreadsheet format that Excel reads.
+        /// </summary>
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
 
         private PowerCurveDataViewer()
         {
@@ -89,7 +101,8 @@
                 }
 
                 dlg.FileName = fn;
-                // Both filter choices receive the same comma-separated text from ProduceCSV.
+                // The extension of the final file name decides the format, not the filter choice:
+                // .xls receives a worksheet, anything else receives comma-separated text.
                 dlg.Filter = "Comma-separated values File (.csv)|*.csv|Excel File (.xls)|*.xls";
                 dlg.Title = Hmi.Properties.Messages.ExportPowerCurve;
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -102,7 +115,14 @@
                         // open it.
                         using (StreamWriter sw = new StreamWriter(dlg.FileName))
                         {
-                            ProduceCSV(ds.Tables["PowerCurve"], sw, true);
+                            if (string.Equals(System.IO.Path.GetExtension(dlg.FileName), ".xls", StringComparison.OrdinalIgnoreCase))
+                            {
+                                ProduceSpreadsheet(ds.Tables["PowerCurve"], sw);
+                            }
+                            else
+                            {
+                                ProduceCSV(ds.Tables["PowerCurve"], sw, true);
+                            }
                         }
                     }
                     catch (IOException)
@@ -135,14 +155,14 @@
         /// </summary>
         static public void ProduceCSV(DataTable dt, StreamWriter file, bool WriteHeader)
         {
-            int cnt = dt.Columns.Count - 3;
+            int cnt = dt.Columns.Count - SkippedColumns;
             //Write the header
             if (WriteHeader)
             {
                 string[] names = new string[cnt];
                 for (int i = 0; i < cnt; i++)
                 {
-                    names[i] = dt.Columns[i + 3].ColumnName;
+                    names[i] = dt.Columns[i + SkippedColumns].ColumnName;
                 }
                 file.WriteLine(String.Join(",", names));
             }
@@ -156,10 +176,81 @@
                 {
                     // Values are written with the invariant culture, so a decimal point is used
                     // whatever the machine's culture.
-                    values[j] = Convert.ToString(dt.Rows[i][j + 3], CultureInfo.InvariantCulture);
+                    values[j] = Convert.ToString(dt.Rows[i][j + SkippedColumns], CultureInfo.InvariantCulture);
                 }
                 file.WriteLine(String.Join(",", values));
             }
+        }
+
+        /// <summary>
+        /// Writes the same columns and rows as ProduceCSV, with a header row, as one worksheet in
+        /// the XML spreadsheet format. The worksheet is named after the table.
+        /// </summary>
+        private static void ProduceSpreadsheet(DataTable dt, StreamWriter file)
+        {
+            int cnt = dt.Columns.Count - SkippedColumns;
+            // Disposing the XmlWriter flushes it but leaves the StreamWriter open for its owner.
+            using (XmlWriter writer = XmlWriter.Create(file))
+            {
+                writer.WriteStartDocument();
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("ss", "Workbook", SpreadsheetNamespace);
+                writer.WriteStartElement("ss", "Worksheet", SpreadsheetNamespace);
+                writer.WriteAttributeString("ss", "Name", SpreadsheetNamespace, dt.TableName);
+                writer.WriteStartElement("ss", "Table", SpreadsheetNamespace);
+                //Write the header
+                writer.WriteStartElement("ss", "Row", SpreadsheetNamespace);
+                for (int i = 0; i < cnt; i++)
+                {
+                    WriteCell(writer, dt.Columns[i + SkippedColumns].ColumnName);
+                }
+                writer.WriteEndElement();
+                //Write the data
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    writer.WriteStartElement("ss", "Row", SpreadsheetNamespace);
+                    for (int j = 0; j < cnt; j++)
+                    {
+                        WriteCell(writer, dt.Rows[i][j + SkippedColumns]);
+                    }
+                    writer.WriteEndElement();
+                }
+                // Closes the table, worksheet and workbook elements as well.
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Writes one worksheet cell. A DBNull value still gets its cell, without data, so that the
+        /// values after it stay in their own columns.
+        /// </summary>
+        private static void WriteCell(XmlWriter writer, object value)
+        {
+            writer.WriteStartElement("ss", "Cell", SpreadsheetNamespace);
+            if (!Convert.IsDBNull(value))
+            {
+                writer.WriteStartElement("ss", "Data", SpreadsheetNamespace);
+                writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, IsNumber(value) ? "Number" : "String");
+                writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether a value can be stored as a worksheet number. NaN and the infinities
+        /// cannot, so they are written as text.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            return value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
     }
 }
